Selecting with the net rectangle picks up a diagonal line whenever the rectangle falls anywhere inside the box the line spans, even in an empty corner far from the stroke. A line should be selected only when the net rectangle actually touches it.

IntersectsWith takes Rectangle, the normalized box between startPoint and endPoint, grows it by one unit with Inflate(1, 1), and asks whether that box meets the net rectangle. For horizontal and vertical lines the box is the line itself plus a thin margin, so this works. A diagonal line's box, however, is mostly empty. Take a line from (0,0) to (100,100) and a net rectangle at (70,5) sized 10 by 10. The inflated box runs from -1 to 101 on both axes, so today the line is selected, although the stroke passes nowhere near that corner. Under the new test the rectangle lies well away from the band around the diagonal, so the line is no longer selected.

PointInObject already shows the better way: build a GraphicsPath along the line and use a pen to give it width. I do the same, widen the path with a pen at least two units wide, turn it into a Region and ask Region.IsVisible whether the net rectangle touches it. A width of two matches the old one-unit margin on each side for horizontal and vertical lines, so their selection stays about the same. With the default flat caps, the band stops at the two points and does not grow one unit past each end as the inflated box did. Computing an exact segment–rectangle intersection by hand would also work, but it is more code and would ignore PenWidth, which a thick line should honour.

A line whose two points coincide has nothing to widen, and the region would probably come out empty, so the line could never be selected. This can happen after MoveHandleTo drops one handle onto the other. For that case I keep the old inflated-box test. The file header says IntersectsWith runs on Rectangle, and that becomes untrue, so it has to be reworded. PrinterCommands still reduces the line through Rectangle and does not change.

A test should cover three things. The diagonal (0,0)–(100,100) must not meet a rectangle at (70,5,10,10) but must meet one at (45,45,10,10). A horizontal line must still meet a rectangle that crosses it. A zero-length line must still meet a rectangle over its point.

@@ -1,8 +1,8 @@
 /*
  * A straight line kept as two points, which the pointer tool drags by handle 1 or 2 or moves as a
- * whole. Rectangle, the box spanned by the two points, feeds the net-rectangle test in
- * IntersectsWith and also PrinterCommands, which reduces the line to one horizontal or vertical
- * PRLINE. Hit testing uses a widened pen, and saving writes the points under keys numbered by the
+ * whole. Rectangle, the box spanned by the two points, feeds PrinterCommands, which reduces the
+ * line to one horizontal or vertical PRLINE, while IntersectsWith tests the net rectangle against
+ * the line itself. Hit testing uses a widened pen, and saving writes the points under keys numbered by the
  * object's place in GraphicsList.
  */
 using System;
@@ -124,11 +124,25 @@
 
 		public override bool IntersectsWith(Rectangle rectangle)
 		{
-			Rectangle r = Rectangle;
-			// A horizontal or vertical line has a box with no height or width; the one-unit margin
-			// gives it some area to meet the net rectangle.
-			r.Inflate(1, 1);
-			return r.IntersectsWith(rectangle);
+			// A zero-length line has no outline to widen; its box, grown by one unit, stands in for it.
+			if (startPoint == endPoint)
+			{
+				Rectangle r = Rectangle;
+				r.Inflate(1, 1);
+				return r.IntersectsWith(rectangle);
+			}
+
+			// Only the band along the line counts, not the whole box it spans, so a net rectangle in
+			// the empty corner of a diagonal does not select it. The band is at least two units wide,
+			// like the one-unit margin a horizontal or vertical line had before.
+			using (GraphicsPath path = new GraphicsPath())
+			using (Pen pen = new Pen(Color.Black, Math.Max(PenWidth, 2)))
+			{
+				path.AddLine(startPoint, endPoint);
+				path.Widen(pen);
+				using (Region region = new Region(path))
+					return region.IsVisible(rectangle);
+			}
 		}
 
 		public override void Move(int deltaX, int deltaY)
